A header drag carries on after the left button is no longer held if the header never sees the release, for example because another window took the mouse. The header then follows the bare pointer until someone presses again, and a press that was only armed stays armed. Moving without the left button should finish a running drag at that point and forget an armed press.

OnMouseMove never looks at e.Button. As long as ourDragInProgress is true, each move over a header goes to DragOverParent, whether or not anything is still held down. That is fine while the release always reaches a header, but another window can take the mouse mid-drag and the release then goes elsewhere. The flag is shared by all headers, so it stays set for every one of them, and in the lines I am working on only a new press ends the drag. The user has to click to get rid of a drag they believe is already over.

The missing fact is already in the event: a move reports which buttons are down, so a move without the left button proves the release was missed. I prefer testing that to reacting to loss of mouse capture, because capture can also change during an ordinary release, and I would then have to sort out which notification came first. Testing the button in the move needs no new event and corrects the state at the first moment the pointer is back over a header.

Take a header with Left 10 and Top 0, a drag running, and a move to (30, 5) with no button held. Today the parent gets DragOverParent with (40, 5), the flag stays true, and the next move does the same. With the check in place the parent gets EndDrag with (40, 5) once, both flags are false, and later moves without a button reach the parent not at all. The same move with the left button held still gives DragOverParent with (40, 5). I test Left as a bit, so holding left and right together still counts as dragging.

The armed state needs the same care. If myReadyForDrag survives a lost release, a later move would probably begin a drag with nothing held, so a move without the left button clears it too. Finishing the drag is exactly what the press branch does: clear both flags, then call EndDrag with the point in parent coordinates. I move that into one private method and call it from both places, keeping the order, so the flags are already down if the parent causes further mouse or paint work from inside EndDrag. A press during a drag behaves as before.

I drop at the current point rather than cancel, since the press branch already treats a stale drag that way. The header passed is the one under the pointer, also as in the press branch; whether the parent relies on that argument or on the one from the start still has to be checked. If the left button is held again by the time the pointer returns, the lost release cannot be detected and the drag goes on. A test should pin down one EndDrag for a buttonless move during a drag, no call on the following move, no drag from an armed press once the button is up, and unchanged drag-over calls while left is held.

@@ -42,7 +42,18 @@
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			if (ourDragInProgress)
+			if ((e.Button & MouseButtons.Left) == 0)
+			{
+				// The release can go to another window and never reach a header. A move without
+				// the left button shows that it was missed, so a running drag is finished here
+				// and an armed press is forgotten.
+				if (ourDragInProgress)
+				{
+					FinishDrag(e);
+				}
+				myReadyForDrag = false;
+			}
+			else if (ourDragInProgress)
 			{
 				if (myChartDnDParent != null)
 				{
@@ -67,18 +78,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a drag whose release was missed, dropping at the mouse position. The flags are
+		/// cleared first, so they are already down while the parent handles the drop.
+		/// </summary>
+		private void FinishDrag(MouseEventArgs e)
+		{
+			ourDragInProgress = false;
+			myReadyForDrag = false;
+			if (myChartDnDParent != null)
+			{
+				myChartDnDParent.EndDrag(this, new Point (Left + e.X, Top + e.Y));
+			}
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			// A press while a drag is running drops the dragged header at this point instead of
 			// arming a new drag.
 			if (ourDragInProgress)
 			{
-				ourDragInProgress = false;
-				myReadyForDrag = false;
-				if (myChartDnDParent != null)
-				{
-					myChartDnDParent.EndDrag(this, new Point (Left + e.X, Top + e.Y));
-				}
+				FinishDrag(e);
 			}
 			else
 			{
